An avatar request cannot be taken back once it is made. The load waits over several frames for mesh packets, and if the player moves to another model meanwhile, the earlier one still appears under the same parent. If the parent is destroyed during the wait, the load fails with an error and leaves a stray clone.

Callers should be able to withdraw pending loads for a parent, all or by display name, ask whether any are pending, and request an avatar that supersedes earlier pending ones. A load whose parent has gone should end quietly without its callback. Existing calls otherwise behave as now.

InstantiateAvatar starts coDoCmd as a coroutine and returns nothing, so a caller has no hold on the work it has just started. The coroutine checks parent once, at its very beginning, then steps the enumerator from LoadPackets one frame at a time, and clones the template as soon as that enumerator finishes. Nothing between the first check and the clone asks whether the avatar is still wanted.

That gap matters because the wait can span many frames, and interfaces change within that time. ModelLoader passes a monsterSlot as the parent, and its field for the mesh object currently loading suggests that one slot shows different models in turn. CharacterManager passes a bodyParent in the same way. Whether either of them already ignores late results in its callback still has to be checked, but by then the clone exists anyway.

Take two requests for one slot: "A", whose enumerator yields thirty times, and then "B", whose enumerator yields ten times. Under the present lines B is cloned first and reported, and about twenty frames later A is cloned under the same parent and reported too. The slot holds two models, and the older choice is the one whose callback arrives last.

The second failure is a destroyed parent. Suppose parent is alive at the start and destroyed on the fifth frame of a ten-frame wait. The present code still instantiates the template, names the clone, and only then reads parent.transform, which throws because Unity's object is gone. The clone has been made by that point and has no parent, so nobody owns it, and the callback is never reached.

Both failures come from the same cause: the decision to build is taken before the wait and never revisited. I therefore want a small record for each load that is waiting, holding its parent, its display name and a cancelled flag, and I want coDoCmd to consult that record once the packets are in. The record is a private nested class, and the waiting ones sit in a static list, which suits a class whose state is already static.

I consider returning a handle or the Coroutine itself from InstantiateAvatar. A caller would then have to store it beside the slot, and stopping a coroutine directly would abandon LoadPackets halfway. The parent is what callers already have at hand and what the conflict is really about, so I key on that. The display name serves as an optional second filter, because a parent may well hold several avatars at once.

Abandoning the packet enumerator is the part I most want to avoid. LoadPackets belongs to a mesh object that other requests probably share, and leaving it half stepped might leave that object in a state later loads misread. So cancelling only sets a flag. The coroutine goes on stepping until the packets are in, and then ends before Instantiate. The cost is that a withdrawn load still brings in its packs, exactly as it does today, and releasing them stays with whoever does it now.

I register the record inside coDoCmd rather than in InstantiateAvatar. The coroutine method is public, so any code that runs it directly gets the same treatment. Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is in the list by the time InstantiateAvatar returns, and a caller may cancel on the very next line. A request without a parent or without mesh data ends before registration; CMUIInputEvent passes a null mesh object, and that call goes on creating nothing.

The wait sits in a try block whose finally takes the record off the list. C# allows yield return in a try that has only a finally, and this covers an enumerator that throws midway: the error still surfaces, but the parent is not reported as loading forever. A coroutine that Unity simply drops, for instance with its host object, may never run that finally. For that reason Init clears the list, since a fresh initialisation has no use for records from an earlier run. A load that somehow survives it would finish normally, and removing a record that is already missing does no harm.

A load counts as wanted only if it is not cancelled and its parent is still alive. Unity's comparison treats a destroyed object as equal to null, so one property covers both failures. The same test backs the query and the cancelling, which gives sensible edges: a null parent matches nothing, a second cancel of the same load returns 0, and a cancelled load no longer counts as pending even while its packets are still arriving.

Latest-wins behaviour gets its own method, ReplaceAvatar, which cancels what is pending at the parent and then calls InstantiateAvatar with the same arguments. I do not put this into InstantiateAvatar, because several avatars requested for one parent is a legitimate use today, and dropping all but the last would silently break it. With ReplaceAvatar, the A and B example ends with B alone: B is cloned after its ten frames, A is found cancelled after its thirty, and only B's callback runs. An avatar that has already been created is left in place, since its owner received it through a callback and is the one to destroy it.

In the destroyed-parent example the new lines reach the end of the wait, find the load no longer wanted, and leave before anything is cloned. The callback stays silent there, as it does now when the parent or the mesh data is missing from the start, and I extend the comment on that rule to cover the new cases. Because the record comes off the list before the avatar is built, a callback that asks about its parent does not find its own request still pending, and it can safely start the next load.

DestroyAvatar releases packs and touches no object, and I leave that as it is. It is tempting to have it cancel loads as well, but it knows a hero id and a pack name, not a parent, and another screen may be waiting for the same hero. I only note in its comment that it does not stop a pending load, so that a caller tearing down a screen knows to cancel explicitly.

Tests should use a mesh object whose enumerator yields a known number of times. They should pin down that cancelling mid-wait produces no child and no callback, yet steps the enumerator to its end, and that cancelling by name spares another name at the same parent. They should also cover a parent destroyed mid-wait, which should leave no stray clone and raise no error, two plain InstantiateAvatar calls, which should still give two avatars, and an enumerator that throws, after which nothing is pending for that parent.

@@ -2,9 +2,10 @@
  * Builds avatar models for the UI. Init caches a scene camera, two prefab templates and three
  * materials loaded from packets. InstantiateAvatar starts coDoCmd as a coroutine, which waits for
  * the model's mesh packets and clones a template under a parent. It then sets up the clone's
- * MARender and textures and reports through a callback. Init must run before InstantiateAvatar or
- * GetMat, because those read the static fields it fills. The remaining helpers build and release
- * pack names using the "_ri" and "_t" suffixes.
+ * MARender and textures and reports through a callback. A load that is still waiting for its
+ * packets can be withdrawn with CancelAvatars or superseded with ReplaceAvatar. Init must run
+ * before InstantiateAvatar, ReplaceAvatar or GetMat, because those read the static fields it
+ * fills. The remaining helpers build and release pack names using the "_ri" and "_t" suffixes.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,47 @@
 	static Material SB_Mat;
 	static Material Hero_Mat;
 	static Camera EyeCamera;
+	// Loads whose packets are still on the way, oldest first.
+	static List<AvatarLoad> PendingLoads = new List<AvatarLoad>();
+
+	/// <summary>
+	/// One avatar request that coDoCmd is still waiting on.
+	/// </summary>
+	class AvatarLoad
+	{
+		public GameObject Parent;
+		public string DisplayName;
+		public bool Cancelled;
+
+		public AvatarLoad(GameObject parent,string displayName)
+		{
+			Parent = parent;
+			DisplayName = displayName;
+		}
+
+		// A destroyed parent compares equal to null, so a load whose parent has gone is no longer
+		// wanted even if nobody cancelled it.
+		public bool IsWanted
+		{
+			get { return !Cancelled && Parent != null; }
+		}
+
+		// A null displayName matches every name.
+		public bool IsPendingFor(GameObject parent,string displayName)
+		{
+			return IsWanted && Parent == parent && (displayName == null || DisplayName == displayName);
+		}
+	}
+
 	public UI_ModelManager ()
     {
 	}
 
 	public static void Init () {
+		// A coroutine that died with its host object never takes its entry off the list, so
+		// leftovers from an earlier run are dropped here.
+		PendingLoads.Clear();
+
 		// This requires a root object named PTZCamera with a child named SceneryCamera in the
 		// scene.
 		GameObject ptz = GameObject.Find("/PTZCamera");
@@ -45,17 +82,31 @@
 	}
 
 	/// <summary>
-	/// This returns at once, and the created object arrives later through callBack.
+	/// This returns at once, and the created object arrives later through callBack. Other loads
+	/// pending for the same parent are not affected, so several avatars can share one parent. Use
+	/// ReplaceAvatar where only the latest request should appear.
 	/// </summary>
 	public static void InstantiateAvatar(byte flagIdx,string DisplayName,CatchMeshObj cmeshObj,GameObject parent,bool isHero,Action<object[]> callBack )
 	{
 		SingletonAuto<CoroutineManage>.Single.StartCoroutine(coDoCmd(flagIdx,DisplayName,cmeshObj,parent,isHero,callBack));
 	}
 
+	/// <summary>
+	/// Like InstantiateAvatar, but first withdraws every load still pending for parent, so that
+	/// only the latest request shows up there. An avatar that was already created under parent
+	/// stays, and removing it is up to the caller.
+	/// </summary>
+	public static void ReplaceAvatar(byte flagIdx,string DisplayName,CatchMeshObj cmeshObj,GameObject parent,bool isHero,Action<object[]> callBack )
+	{
+		CancelAvatars(parent);
+		InstantiateAvatar(flagIdx,DisplayName,cmeshObj,parent,isHero,callBack);
+	}
+
 	public static IEnumerator coDoCmd(byte flagIdx,string DisplayName ,CatchMeshObj cmeshObj,GameObject parent,bool isHero,Action<object[]> callBack)
 	{
 		// If parent is null or the mesh data is missing, the coroutine ends without creating
-		// anything, and callBack is never invoked.
+		// anything, and callBack is never invoked. The same holds if the load is cancelled or
+		// parent is destroyed while the packets are on the way.
 		if (parent == null) {
 			yield break;
 		}
@@ -67,10 +118,26 @@
 			yield break;
 		}
 		// The load enumerator is stepped by hand, waiting one frame per step, so instantiation
-		// happens only after it finishes.
+		// happens only after it finishes. A cancelled load is stepped to its end as well, because
+		// the mesh object may be shared and should not be left half loaded.
 		IEnumerator it = cmeshObj.meshObj.LoadPackets();
-		while(it.MoveNext())
-			yield return null;
+		AvatarLoad load = new AvatarLoad(parent,DisplayName);
+		PendingLoads.Add(load);
+		try
+		{
+			while(it.MoveNext())
+				yield return null;
+		}
+		finally
+		{
+			// This also runs when the load throws, so parent does not look busy forever.
+			PendingLoads.Remove(load);
+		}
+
+		if (!load.IsWanted)
+		{
+			yield break;
+		}
 		GameObject reObj = UnityEngine.Object.Instantiate(preObj) as GameObject;
 		reObj.name =DisplayName;
 		reObj.transform.parent = parent.transform;
@@ -114,7 +181,8 @@
 		SetModelTexture(reObj, "t512");
 		
 		reObj.SetActive(true);
-		// The callback array holds the name, the new object and cmeshObj, in that order.
+		// The callback array holds the name, the new object and cmeshObj, in that order. This load
+		// is off the pending list by now, so callBack may start the next one for the same parent.
 		if(callBack != null)
 			callBack(MemoryManage.Create(new object[]{DisplayName,reObj,cmeshObj}));
 	}
@@ -150,10 +218,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the loads still pending for parent, or only those requested as DisplayName when a
+	/// name is given. Their callbacks are never invoked. Avatars already created are left alone.
+	/// </summary>
+	/// <returns>The number of loads withdrawn by this call.</returns>
+	public static int CancelAvatars(GameObject parent,string DisplayName = null)
+	{
+		int count = 0;
+		for (int i = 0, listmax = PendingLoads.Count; i < listmax; i++) {
+			AvatarLoad load = PendingLoads [i];
+			if (load.IsPendingFor (parent, DisplayName)) {
+				// The entry is only marked here. coDoCmd takes it off the list when the packets
+				// are in.
+				load.Cancelled = true;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether an avatar is still on its way to parent. Cancelled loads do not count.
+	/// </summary>
+	public static bool IsAvatarLoading(GameObject parent,string DisplayName = null)
+	{
+		for (int i = 0, listmax = PendingLoads.Count; i < listmax; i++) {
+			if (PendingLoads [i].IsPendingFor (parent, DisplayName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void DestroyAvatar(int heroID)
 	{
 		// This releases the hero's mesh and texture packs through ClassCfg.ReleaseDepend. It does
-		// not destroy any GameObject itself.
+		// not destroy any GameObject itself, and it does not stop a pending load. Use
+		// CancelAvatars for that.
 		string packName = SData_Hero.Get(heroID).ZiyuanBaoming;
 		
 		string meshPackName = packName + "_ri";
